When a model reply is cut off before its closing bracket, the suggestions come from the fallback text scan. That scan cannot handle escaped characters inside strings. A reason such as "порог \"A\" превышен" comes back as `порог \`. A value written as `C:\\data` keeps both backslashes, and `\n` or `\u0041` stay as raw escape text.

The same suggestion should yield the same code, value and reason whether the reply arrived complete or truncated. Escaped quotes, backslashes, control escapes and \u sequences should be decoded in the fallback just as the JSON parser already decodes them.

Parse tries ParseStrict first. ParseStrict finds the first balanced array with ExtractArray and hands it to JsonDocument, so any JSON escaping is decoded for free. When that yields nothing, ParseLoose runs a regex over the array or the raw text. Every quoted part in that regex is matched with `[^"]`. The comment above it says so plainly: quoted parts cannot hold escaped quotes. So the fallback, the path that matters most for truncated replies, has a known gap. Model output is JSON, and models do escape quotes in prose reasons and backslashes in paths or unit strings.

The failure is not merely a missed match, it is a wrong match. Take `[{"code":"P1","value":"5","reason":"порог \"A\" превышен"},{"code":"P2","value":"7"`, a reply cut off after the second object. ExtractArray finds no closing bracket and returns an empty string, so strict parsing yields nothing and the regex scans the whole text. For P1 the reason group consumes `порог \`, then finds the escaped quote and accepts it as the closing quote. P1 therefore gets the reason `порог \`, with a stray backslash that Trim does not remove. P2 is found with value 7 and an empty reason. Had the same reply been complete, ParseStrict would have returned `порог "A" превышен`. The two passes disagree on identical content.

Values suffer the same way. For `"value":"10\" экран"` the current group stops after `10\`, so the value becomes `10\`. For `"value":"C:\\data"` the match succeeds but keeps the escaping, giving `C:\\data` where the strict pass gives `C:\data`.

I want the fallback to accept escaped characters inside every quoted group and then decode them. One string-character pattern fixes the matching: either a character that is neither quote nor backslash, or a backslash followed by any character (`(?:[^"\\]|\\.)`). Under this pattern a backslash can only be consumed together with the character after it, so `\"` can no longer close a string. Since RegexOptions.Singleline is already set, `.` also covers an escaped newline character. I keep this piece in a local constant and splice it into the code, vs and reason groups. That is clearer than repeating a quadruple-escaped C# literal three times in an already long pattern. The numeric branch vn, the code-before-value order and the `[^{]*?` guard against borrowing the next object's reason stay exactly as they are.

Decoding is the second half. I considered Regex.Unescape, but it follows regex escape rules, not JSON's, and would misread some sequences. I also considered wrapping each fragment in quotes and running it through JsonDocument or the JSON serializer, but that throws on anything slightly malformed, which is exactly the kind of text the fallback exists for. A small private Unescape helper next to GetStr is simpler and forgiving. It handles `\n \t \r \b \f`, decodes `\uXXXX` only when four hex digits follow, and otherwise emits the escaped character itself, which covers `\" \\ \/`. A trailing lone backslash is appended as is. The regex cannot actually produce one, but the guard keeps the helper safe on any input. Surrogate pairs come through correctly, because each `\u` half is appended as its own char. Strings without a backslash return immediately, so ordinary replies pay nothing.

Order matters in the match loop. I unescape first and then Trim, as the loose pass already trims. This way an escaped `\n` at the edge of a reason is trimmed just like a literal newline would be. The emptiness checks on code and value still run after that, so a value made only of escaped whitespace is still dropped.

Truncation inside an escape is worth checking. With `"reason":"a \"b` at the end of the text, the old pattern matched `a \` and used the escaped quote as the terminator. The new pattern cannot use that quote as a terminator, finds no real closing quote, and the optional reason group simply fails. The suggestion keeps its code and value with an empty reason. I consider that better than returning garbage. A `\u` cut short, such as `\u00`, is kept literally rather than half-decoded.

This is a visible change for callers, but an intended one. Loose-pass values and reasons that contain escapes now come back decoded, matching what strict parsing returns for the same content. Plain values without backslashes, which is almost everything, come back byte for byte as before. The strict path is untouched. The regex instance is still built per call; I leave that alone because it is unrelated.

The comments need updating too. The one above the regex currently states that escaped quotes are unsupported, which becomes false, so it should say they are now allowed and decoded. The ParseLoose summary and the Parse summary should mention that escapes survive the fallback.

Tests in the AI test suite should pin down the following:
- The truncated two-object example, giving reason `порог "A" превышен` for P1 and value 7 for P2.
- A truncated value `C:\\data` becoming `C:\data`.
- A `\u0041` in a reason becoming `A`.
- A reason cut off right after an escaped quote, giving an empty reason while code and value survive.
- A complete, well-formed reply giving the same results as before, which confirms that strict parsing still wins.

@@ -6,7 +6,8 @@
 /// <summary>Извлекает из ответа ИИ предложения параметров: массив {"code","value","reason"}.</summary>
 public static class AiSuggestion
 {
-    /// <summary>Два прохода: строгий JSON; если не вышло — построчный поиск {"code",…} (извлекает и при обрывах).</summary>
+    /// <summary>Два прохода: строгий JSON; если не вышло — построчный поиск {"code",…} (извлекает и при обрывах,
+    /// JSON-экранирование в строках снимается в обоих проходах одинаково).</summary>
     public static IReadOnlyList<ParamSuggestion> Parse(string aiText)
     {
         // Null, empty or whitespace input gives an empty list, never null.
@@ -41,7 +42,8 @@
         return list;
     }
 
-    /// <summary>Построчный фолбэк: ищет "code"…"value"…"reason" как продолжается в тексте/незакрытом JSON.</summary>
+    /// <summary>Построчный фолбэк: ищет "code"…"value"…"reason" как продолжается в тексте/незакрытом JSON;
+    /// экранированные символы (\" \\ \n \uXXXX …) внутри строк допускаются и раскодируются.</summary>
     private static List<ParamSuggestion> ParseLoose(string text)
     {
         var list = new List<ParamSuggestion>();
@@ -50,13 +52,16 @@
         var json = ExtractArray(text); var src = json.Contains("\"code\"") ? json : text;
         // Code must come directly before value. The value is a quoted string or a plain number.
         // Reason is optional and is taken only if no '{' lies between, so it cannot be borrowed
-        // from the next object. Quoted parts cannot hold escaped quotes.
-        var rx = new Regex("\"code\"\\s*:\\s*\"(?<code>[^\"]+)\"\\s*,\\s*\"value\"\\s*:\\s*(?:\"(?<vs>[^\"]*)\"|(?<vn>-?[0-9]+(?:\\.[0-9]+)?))(?:[^{]*?\"reason\"\\s*:\\s*\"(?<reason>[^\"]*)\")?", RegexOptions.Singleline);
+        // from the next object. Quoted parts may hold escapes such as \" or \\: a backslash is
+        // always consumed together with the next character, so an escaped quote never ends a string.
+        // Escapes are decoded afterwards, so values match what the strict pass returns.
+        const string StrChar = "(?:[^\"\\\\]|\\\\.)"; // символ строки: обычный или экранированный
+        var rx = new Regex("\"code\"\\s*:\\s*\"(?<code>" + StrChar + "+)\"\\s*,\\s*\"value\"\\s*:\\s*(?:\"(?<vs>" + StrChar + "*)\"|(?<vn>-?[0-9]+(?:\\.[0-9]+)?))(?:[^{]*?\"reason\"\\s*:\\s*\"(?<reason>" + StrChar + "*)\")?", RegexOptions.Singleline);
         foreach (Match m in rx.Matches(src))
         {
-            var code = m.Groups["code"].Value.Trim();
-            var value = m.Groups["vs"].Success ? m.Groups["vs"].Value.Trim() : m.Groups["vn"].Value.Trim();
-            var reason = m.Groups["reason"].Success ? m.Groups["reason"].Value.Trim() : "";
+            var code = Unescape(m.Groups["code"].Value).Trim();
+            var value = m.Groups["vs"].Success ? Unescape(m.Groups["vs"].Value).Trim() : m.Groups["vn"].Value.Trim();
+            var reason = m.Groups["reason"].Success ? Unescape(m.Groups["reason"].Value).Trim() : "";
             if (code.Length > 0 && value.Length > 0) list.Add(new ParamSuggestion(code, value, reason));
         }
         return list;
@@ -73,6 +78,36 @@
             JsonValueKind.False => "false",
             _ => "",
         };
+    }
+
+    /// <summary>Снимает JSON-экранирование (\" \\ \/ \n \t \r \b \f \uXXXX) с фрагмента, вырезанного регуляркой.</summary>
+    private static string Unescape(string s)
+    {
+        if (s.IndexOf('\\') < 0) return s;
+        var sb = new System.Text.StringBuilder(s.Length);
+        for (int i = 0; i < s.Length; i++)
+        {
+            char c = s[i];
+            // A lone trailing backslash (cut-off text) is kept as is.
+            if (c != '\\' || i + 1 >= s.Length) { sb.Append(c); continue; }
+            char n = s[++i];
+            switch (n)
+            {
+                case 'n': sb.Append('\n'); break;
+                case 't': sb.Append('\t'); break;
+                case 'r': sb.Append('\r'); break;
+                case 'b': sb.Append('\b'); break;
+                case 'f': sb.Append('\f'); break;
+                case 'u':
+                    // Only a full \uXXXX is decoded; a cut-off one stays literal.
+                    if (i + 4 < s.Length && int.TryParse(s.Substring(i + 1, 4), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out var cp))
+                    { sb.Append((char)cp); i += 4; }
+                    else sb.Append('\\').Append('u');
+                    break;
+                default: sb.Append(n); break; // \" \\ \/ и прочее — сам символ
+            }
+        }
+        return sb.ToString();
     }
 
     /// <summary>Первый сбалансированный массив в тексте (string/escape-aware) — чтобы проза/думание выше не ломали парсинг.</summary>
